When a 3D physical plot is built with bad bounds, the errors say very little. A scale of zero or less gives only "Scale must be > 0.", and crossed corners give "Min must be strictly less than Max." Neither says which value or which axis is wrong. Non-finite input slips through: a NaN scale, a NaN centre or a single corner so large that adding one unit changes nothing all reach the camera silently. An Alt double-click zoom that hits nothing also leaves no trace. Errors should name the offending axis and values, and failed picks should be visible in a debug trace.

PhysicalPlot(scale, center) rejects a scale only when `scale <= 0`. For anything else it builds corners at `c - ones` and `c + ones` and hands them to the min/max overload. That overload checks corners only when both are supplied, using `min.Value.X >= max.Value.X` and the same test for Y and Z. If one corner is missing, it derives the other by adding or subtracting one unit on each axis and calls `ResetMinMax` without any check. If the test fails, the message never says which axis failed or what the numbers were.

The weak point is how those comparisons treat NaN. Both `scale <= 0` and `min.X >= max.X` are false for NaN. So PhysicalPlot(double.NaN) passes the scale check, produces NaN corners, passes the corner check and resets the camera to NaN bounds with no exception. A NaN component in `center` gives the same result. Infinity passes too: a scale of +∞ gives corners of −∞ and +∞, which compare as ordered. The one-corner branches have a quieter problem. For a component around 1e17, adding 1 does not change the double, so min and max are equal and the camera gets a degenerate box.

For the scale I want the check written as `!(scale > 0) || double.IsInfinity(scale)`, which rejects NaN and infinity along with zero and negatives. It will throw ArgumentOutOfRangeException carrying `nameof(scale)` and the actual value, so the framework appends both to the message. That type derives from ArgumentException, so callers that catch ArgumentException still catch it. PhysicalPlot(2) and every other positive finite scale behave exactly as before.

For the corners I want one private static helper, ValidateCorners, that walks X, Y and Z, tests `!(low < high)` so NaN counts as a failure, and collects one phrase per failing axis. The thrown message keeps the old prefix "Min must be strictly less than Max" and adds the details in parentheses, so anyone matching on the old wording still finds it. I will call the helper in all three branches, after the missing corner is derived, rather than only in the both-corners branch. That one rule covers user-supplied crossed corners, NaN components and the 1e17 case where a derived corner collapses onto the given one. The comment above the branch chain currently says only the both-corners case is checked, so I will reword it. The helper needs List<string>, which means adding `using System.Collections.Generic;`.

I considered extending the existing inline `||` chain with NaN tests instead. That would keep one opaque message and still not say which axis failed. The chain would also need copying into the other two branches. A small loop over three named components is clearer and keeps the message and the rule in one place.

Two examples. PhysicalPlot(new Vector3d(0, 0, 0), new Vector3d(1, -1, 1)) today throws "Min must be strictly less than Max." and will throw "Min must be strictly less than Max (Y: min 0 is not less than max -1)." PhysicalPlot(double.NaN) today returns a plot with NaN camera bounds. It will throw ArgumentOutOfRangeException with "Scale must be a finite value > 0." plus the parameter name and actual value NaN. PhysicalPlot(2, new Vector3d(double.NaN, 0, 0)) will pass the scale check and then fail in ValidateCorners on X, reporting min NaN and max NaN.

RequestZoom returns silently when the provider reports a NaN X coordinate, so a missed Alt double-click looks the same as a broken handler. I will write a System.Diagnostics.Debug.WriteLine trace in both outcomes. The miss will show the pixel, and the hit will show the pixel and the 3D point passed to LookAt. I will qualify Debug fully instead of importing System.Diagnostics, because a bare Debug could clash with some type in ObservatoryLib. Debug output is compiled out of release builds, so release behaviour is unchanged. I will update the summary comment to mention the trace.

Tests should pin down the following. A NaN scale, an infinite scale and a NaN centre each throw. A crossed corner names the right axis and still contains the old prefix. A single corner of 1e17 on an axis is rejected. A single finite corner such as 0, 5, 2 still yields max 1, 6, 3 with no exception. The cube example with scale 2 and centre 1, 0, 0 should still produce corners -1, -2, -2 and 3, 2, 2.

@@ -7,6 +7,7 @@
  * maximum corners.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObservatoryLib
@@ -34,9 +35,10 @@
         /// </summary>
         public static Plot3d PhysicalPlot(double scale, Vector3d? center = null)
         {
-            if ( scale <= 0)
-            {
-                throw new ArgumentException("Scale must be > 0.");
+            // Written so that NaN fails as well; infinity is rejected because it yields infinite corners.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a finite value > 0.");
             }
             Vector3d ones = new Vector3d(1, 1, 1)*scale;
             var c = center == null ? new Vector3d(0, 0, 0) : center.Value;
@@ -54,30 +56,52 @@
             viz.Axes.SetScaleEquality(true, true);
             viz.Axes.SetLabels("X", "Y", "Z");
 
-            // With both corners given, each component of min must be below max; with one corner,
-            // the other is placed one unit away on each axis; with neither, the camera keeps its
-            // default bounds.
+            // With one corner, the other is placed one unit away on each axis; with neither, the
+            // camera keeps its default bounds. Whenever corners are used, each component of min
+            // must be strictly below max, which also rejects NaN components.
             if (min != null && max != null)
             {
-                if ( min.Value.X >= max.Value.X ||  min.Value.Y >= max.Value.Y || min.Value.Z >= max.Value.Z)
-                {
-                    throw new ArgumentException("Min must be strictly less than Max.");
-                }
+                ValidateCorners(min.Value, max.Value);
                 viz.Camera.ResetMinMax(RectangularSolid.FromMinMax(min.Value, max.Value));
             }
             else if (min != null)
             {
                 // For min 0, 5, 2 this gives max 1, 6, 3.
                 max = min + new Vector3d(1, 1, 1);
+                ValidateCorners(min.Value, max.Value);
                 viz.Camera.ResetMinMax(RectangularSolid.FromMinMax(min.Value, max.Value));
             }
             else if (max != null)
             {
                 min = max - new Vector3d(1, 1, 1);
+                ValidateCorners(min.Value, max.Value);
                 viz.Camera.ResetMinMax(RectangularSolid.FromMinMax(min.Value, max.Value));
             }
 
             return viz;
+        }
+
+        /// <summary>
+        /// Throws when any component of min is not strictly below the matching component of max,
+        /// naming each failing axis with both values. NaN components fail the comparison.
+        /// </summary>
+        private static void ValidateCorners(Vector3d min, Vector3d max)
+        {
+            string[] names = { "X", "Y", "Z" };
+            double[] lows = { min.X, min.Y, min.Z };
+            double[] highs = { max.X, max.Y, max.Z };
+            var problems = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!(lows[i] < highs[i]))
+                {
+                    problems.Add(string.Format("{0}: min {1} is not less than max {2}", names[i], lows[i], highs[i]));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Min must be strictly less than Max (" + string.Join("; ", problems) + ").");
+            }
         }
     }
 
@@ -182,15 +206,17 @@
 
         /// <summary>
         /// If the provider returns a NaN X coordinate, no point was picked and the view is left
-        /// unchanged.
+        /// unchanged. Both outcomes are written to the debug trace with the pixel picked.
         /// </summary>
         protected static void RequestZoom(MouseEventArgs mouse, IViewer3d view, MouseInfoProvider3d provider)
         {
             Vector3d point = provider.GetMousePos(mouse.X, mouse.Y);
             if (double.IsNaN(point.X))
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("Plot3d: zoom pick at pixel ({0}, {1}) hit nothing; view unchanged.", mouse.X, mouse.Y));
                 return;
             }
+            System.Diagnostics.Debug.WriteLine(string.Format("Plot3d: zoom pick at pixel ({0}, {1}) looking at ({2}, {3}, {4}).", mouse.X, mouse.Y, point.X, point.Y, point.Z));
             view.LookAt(point);
         }
     }
